The font picker window exposes the chosen style and weight only as plain strings. Code that wants to apply the choice, or a preview that shows it, has to turn that text into a real style and weight itself and decide what to do with text that names neither.

The window should offer the chosen style and weight as bindable, read-only WPF values, EffectiveFontStyle and EffectiveFontWeight, that follow the two strings. Empty or unrecognised text should give Normal and never throw. The existing string properties must keep accepting and returning exactly what they do today.

TextFontStyle and TextFontWeight are dependency properties of type string, registered without metadata. Whatever is assigned is stored, and whatever is stored comes back through a cast to string. Nothing reacts when either value changes, and the comments on both say outright that no conversion happens here. A consumer who wants to render text in the chosen style gets a word, not something a text element can use directly from code.

Take a window where TextFontStyle is "Italic" and TextFontWeight is "700". Under the present lines a caller reads back those two strings and nothing more. To set a control's FontStyle and FontWeight from code, the caller has to find the right converter, call it, and choose a fallback. A XAML binding from the string to a FontStyle target can lean on WPF's own conversion, but text that does not convert then becomes a binding failure, and the preview's look depends on whatever the target falls back to. The rule for bad text belongs next to the properties that allow bad text.

The obvious alternative is to change the two properties to FontStyle and FontWeight. I rule that out because the string type is part of the window's bindable surface: existing bindings and assignments probably pass strings, and a setter taking a different type would break any code that does. A validation callback on the strings is no better, since it would make SetValue throw for text that is accepted today. So the strings stay as they are, and the typed values sit beside them.

I also consider publishing a single Typeface built from family, style and weight. It is tempting because one object carries everything, but it needs a family, and RichFontFamily is null until someone sets it, so the combined value would have to be null or invent a family in that state. Two separate values have a sensible answer at all times, and a preview can bind the family on its own as it can now.

The new values should be dependency properties rather than plain computed getters. A getter that converts on demand gives the right answer when read, but a binding to it would never hear that the text had changed. Registering them read-only with a private key means outside code can bind to and read them but cannot push them out of step with the strings. Each one is written from the change callback of its string property, so it follows an assignment, a binding or a style setter alike. The CLR setters are no place for this, because bindings go straight to the property system and bypass them.

Giving the string properties metadata must not alter their default. A string property registered without metadata defaults to null, and I pass null explicitly along with the callback, so an untouched window still returns null for both. The typed pair starts at FontStyles.Normal and FontWeights.Normal, which is also what null text resolves to. The starting state is therefore consistent even though no callback has run yet.

For the parsing itself I use WPF's FontStyleConverter and FontWeightConverter instead of a table of names. They already know the standard names, ignore case, and in the weight's case accept a number as well. Calling them through the invariant conversion keeps the result independent of the user's regional settings, which matters because these names are identifiers and not localised text.

The failure paths need care. Null or empty text is handled before any converter is called, because a null handed to a converter is reported as an unsupported conversion rather than a format problem. An unknown word raises a FormatException. A number outside the range WPF allows for a weight, such as "5000", parses as an integer and then raises an argument exception, so catching only the format case would let an exception escape from setting TextFontWeight. Both are caught and give Normal. I leave other exception types alone, since they would point at a real defect.

With the new lines, "Italic" and "700" give FontStyles.Italic and a weight equal to FontWeights.Bold, while the strings still read "Italic" and "700". Setting the weight to "5000" leaves TextFontWeight as "5000" and moves EffectiveFontWeight to Normal. Clearing it back to null also gives Normal, with no leftover from the previous choice. Falling back to Normal rather than keeping the last good value is deliberate: the typed value then depends only on the current text, not on the order of earlier assignments.

One ordering detail matters. Static fields initialise in textual order, so each key has to be declared before the property that takes its DependencyProperty from it. The descriptions at the top and on the two strings also need correcting, since they say that every property lacks metadata and that no conversion takes place. I still have to check that no other part of the class already uses the new member names.

Tests should run on an STA thread and pin the defaults first: null strings with Normal beside them. After that come a known name in mixed case, a numeric weight, an unknown word, an out-of-range number and a reset to null, each checking that the string is returned untouched. One further test should bind a text element to the typed values and confirm that it follows a change to the strings, because the notification is the reason these are dependency properties at all.

@@ -1,7 +1,8 @@
 /*
  * Declares a window's bindable surface: browse and delete commands for two font sources, plus the
- * chosen family, style and weight. Each is registered as a dependency property with no metadata
- * and wrapped by accessors that only call GetValue and SetValue. Private ObservableCollection
+ * chosen family, style and weight. The style and weight strings carry a change callback that keeps
+ * a read-only FontStyle and FontWeight in step with them; the other inputs have no metadata. All
+ * accessors only call GetValue and SetValue. Private ObservableCollection
  * fields of objects and of strings are declared alongside. Being readonly, each field keeps one
  * collection reference after construction while its items can still change, and lists bound to it
  * follow those changes.
@@ -37,16 +38,24 @@
     public static readonly System.Windows.DependencyProperty RichFontFamilyProperty = System.Windows.DependencyProperty.Register("RichFontFamily", typeof(System.Windows.Media.FontFamily), typeof(FontPickerWindow));
     
     /// <summary>
-    /// Stored as a string rather than a FontStyle, so any text is accepted, and this class neither
-    /// converts nor checks it.
+    /// Stored as a string rather than a FontStyle, so any text is accepted and kept as given. The
+    /// FontStyle it names is published through EffectiveFontStyle.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty TextFontStyleProperty = System.Windows.DependencyProperty.Register("TextFontStyle", typeof(string), typeof(FontPickerWindow));
+    public static readonly System.Windows.DependencyProperty TextFontStyleProperty = System.Windows.DependencyProperty.Register("TextFontStyle", typeof(string), typeof(FontPickerWindow), new System.Windows.PropertyMetadata(null, OnTextFontStyleChanged));
+    
+    private static readonly System.Windows.DependencyPropertyKey EffectiveFontStylePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("EffectiveFontStyle", typeof(System.Windows.FontStyle), typeof(FontPickerWindow), new System.Windows.PropertyMetadata(System.Windows.FontStyles.Normal));
+    
+    public static readonly System.Windows.DependencyProperty EffectiveFontStyleProperty = EffectiveFontStylePropertyKey.DependencyProperty;
     
     /// <summary>
-    /// The weight is likewise a plain string, null until set, with no conversion to FontWeight
-    /// here.
+    /// The weight is likewise a plain string, null until set. The FontWeight it gives, by name or
+    /// by number, is published through EffectiveFontWeight.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty TextFontWeightProperty = System.Windows.DependencyProperty.Register("TextFontWeight", typeof(string), typeof(FontPickerWindow));
+    public static readonly System.Windows.DependencyProperty TextFontWeightProperty = System.Windows.DependencyProperty.Register("TextFontWeight", typeof(string), typeof(FontPickerWindow), new System.Windows.PropertyMetadata(null, OnTextFontWeightChanged));
+    
+    private static readonly System.Windows.DependencyPropertyKey EffectiveFontWeightPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("EffectiveFontWeight", typeof(System.Windows.FontWeight), typeof(FontPickerWindow), new System.Windows.PropertyMetadata(System.Windows.FontWeights.Normal));
+    
+    public static readonly System.Windows.DependencyProperty EffectiveFontWeightProperty = EffectiveFontWeightPropertyKey.DependencyProperty;
     
     private static readonly string fontListAddress;
     
@@ -61,7 +70,8 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<string> fontNames;
     
     /// <summary>
-    /// These accessors wrap the registered dependency properties.
+    /// These accessors wrap the registered dependency properties. The effective style and weight
+    /// have no setter, because they only follow the two strings.
     /// </summary>
     public System.Windows.Input.ICommand CustomBrowseCommand {
         get { return (System.Windows.Input.ICommand)GetValue(CustomBrowseCommandProperty); }
@@ -93,8 +103,43 @@
         set { SetValue(TextFontStyleProperty, value); }
     }
     
+    public System.Windows.FontStyle EffectiveFontStyle {
+        get { return (System.Windows.FontStyle)GetValue(EffectiveFontStyleProperty); }
+    }
+    
     public string TextFontWeight {
         get { return (string)GetValue(TextFontWeightProperty); }
         set { SetValue(TextFontWeightProperty, value); }
     }
+    
+    public System.Windows.FontWeight EffectiveFontWeight {
+        get { return (System.Windows.FontWeight)GetValue(EffectiveFontWeightProperty); }
+    }
+    
+    private static void OnTextFontStyleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        d.SetValue(EffectiveFontStylePropertyKey, ConvertOrFallback(new System.Windows.FontStyleConverter(), (string)e.NewValue, System.Windows.FontStyles.Normal));
+    }
+    
+    private static void OnTextFontWeightChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        d.SetValue(EffectiveFontWeightPropertyKey, ConvertOrFallback(new System.Windows.FontWeightConverter(), (string)e.NewValue, System.Windows.FontWeights.Normal));
+    }
+    
+    /// <summary>
+    /// Converts the text with the given converter. Empty text, an unknown name and a weight number
+    /// outside the range WPF allows all give the fallback.
+    /// </summary>
+    private static object ConvertOrFallback(System.ComponentModel.TypeConverter converter, string text, object fallback) {
+        if (string.IsNullOrEmpty(text)) {
+            return fallback;
+        }
+        try {
+            return converter.ConvertFromInvariantString(text);
+        }
+        catch (System.FormatException) {
+            return fallback;
+        }
+        catch (System.ArgumentException) {
+            return fallback;
+        }
+    }
 }
